Reconciling an organiser item with the calendar only looks at its reminder when the event's start time has moved. If someone edits or deletes the reminder in the calendar app but leaves the start alone, the item keeps a reminder link that no longer resolves, or a notification time built from the old lead time. The reminder should be checked on every reconciliation where the event still exists. A missing reminder row should drop the link. A present one should set the notification time from the current start minus its minutes, whether or not the start changed.

Today UpdateItemWithCalendarDetails queries the event URI and copies title, description and location back onto the item. The reminder row is only touched inside the branch guarded by `item.EventDateTime != null && item.EventDateTime != dtStart`, which means only when the item has a date and that date differs from the calendar's start. Inside that branch it parses CalendarReminderUri and queries it with ReminderProjection. A missing row clears CalendarReminderUri. A present row sets NotificationDateTime to the event time minus the Minutes column at index 2.

The reminder is a separate row in the provider and can change on its own. A user can open the event in the calendar app, change "30 minutes before" to "15 minutes before", or remove the reminder, and leave the start untouched. The start then still equals the stored EventDateTime, the guarded branch is skipped, and nothing looks at the reminder. The method's own summary says it "checks URI's are still valid and updates alarms times", but for reminders that is only true on a pass where the event was also moved.

Two examples make this concrete. Take an item at 10:00 whose reminder was 30 minutes, so NotificationDateTime is 09:30. The reminder is changed to 15 minutes in the calendar and the start stays at 10:00. Under the present lines dtStart equals EventDateTime, the branch is skipped, and the notification stays at 09:30. After the change the reminder is reread on every pass, so the notification becomes 10:00 minus 15 minutes, which is 09:45. In the second example the same reminder is deleted in the calendar. Today CalendarReminderUri keeps pointing at a row that no longer exists. After the change the query returns no rows and the link is cleared.

I considered simply widening the condition around the existing reminder block so it also runs when the date is unchanged. That block sits inside the date-refresh branch, though, and that branch also rewrites EventDateTime. Loosening its condition would mix "the start moved" with "look at the reminder", and a later reader would have to untangle it. The cleaner shape is to move the reminder handling into its own private method. I will call it RefreshReminderDetails. It takes the item and the activity, as UpdateItemWithCalendarDetails does. It runs after the date block, so it always sees the final EventDateTime, whether that was just rewritten or left alone. The date branch keeps its current job of truncating the start to whole minutes and storing it.

In the new method, a null CalendarReminderUri returns straight away, as the old `!= null` check did. Otherwise it queries with ReminderProjection, and an empty result clears CalendarReminderUri as before. When a row exists, it computes the notification only if the item has a date. The old code could rely on EventDateTime having a value because it ran inside the date branch. Now the method can also run for an undated item that still carries a reminder link, and calling `.Value` there would throw. For such an item the URI is still checked for existence, but no notification time is made up, because there is no start to count back from. The cursor is closed on every path, as it was before.

The notification arithmetic stays exactly as it is: `new DateTime(item.EventDateTime.Value.Ticks).AddMinutes(-rProjectionCursor.GetInt(2))`. I want no change in how the value is built, only in when it is built. The Minutes column is still read by position, so the doc comment on ReminderProjection about index 2 stays correct and the array is left alone. The events screen uses that same array for its own reminder check, so keeping it unchanged matters.

Callers will notice one thing. NotificationDateTime is now rewritten on every reconciliation where both a date and a live reminder exist, not only after a move. If the organiser ever let the local notification time drift from "start minus reminder minutes", this brings it back into line. That is what the calendar says, so I think it is the right result, but it is a visible difference. The second visible difference is that a dead reminder link is now dropped without the event having moved. The root activity hands the returned item on, probably to be persisted, so both effects reach storage.

When the reminder row is gone I deliberately leave NotificationDateTime alone. The old code did the same in its missing-row case. I also do not know from this file whether that property is nullable, and guessing would risk a compile error. Clearing the link is enough for the events screen, which probably decides from the reminder URI whether to show an alarm.

The deleted-event path needs no change. When the event query returns no rows, both URIs and the date are already cleared and the else branch never runs, so the reminder method is never reached for a missing event. I still extend the header comment so it no longer says the reminder is reread only when the start moves. The inline comment that explained the old coupling ("A moved event moves its reminder too...") goes away with the block it described. A short comment at the new call site says why it runs unconditionally.

One edge case is that the event's start may have non-zero seconds. The stored EventDateTime is truncated to the minute, so `item.EventDateTime != dtStart` can be true on every pass for such an event. Today that makes the reminder reread happen by accident. After the change the reread happens every time anyway, so that quirk no longer decides whether the reminder is fresh. The date comparison itself I leave as it is, since changing it is a separate question.

A test built around the existing `new OrganiserHelper().UpdateItemWithCalendarDetails(item, Phone.Current)` call should pin the two new cases. The first is an event whose start matches the stored date but whose reminder minutes differ from what the stored notification implies; afterwards NotificationDateTime must equal EventDateTime minus the new minutes. The second is a reminder row that has been deleted while the event is unchanged; afterwards CalendarReminderUri must be null and the event URI and date must be untouched. A third case should keep the moved-event behaviour covered, so that a new start plus an existing reminder still gives start minus minutes on the truncated time. An undated item with a reminder link must come back without an exception.

@@ -2,9 +2,10 @@
  * Reconciles a locally stored organiser event with the row it points to in the Android calendar
  * provider. UpdateItemWithCalendarDetails queries the event URI and either clears the calendar
  * links when the row is gone, or copies title, description, location and start time back onto the
- * item. When the start time has moved, it also rereads the linked reminder to recompute the
- * notification time. The item is changed in place and returned, and the caller is left to persist
- * it.
+ * item. Whenever the event row still exists it also rereads the linked reminder, whether or not the
+ * start time has moved: a missing reminder row drops the reminder link, and a present one rebuilds
+ * the notification time from the (possibly updated) start. The item is changed in place and
+ * returned, and the caller is left to persist it.
  */
 using System;
 using Android.Database;
@@ -86,31 +87,41 @@
                                 0,
                                 0,
                                 dtStart.Kind);
-                    // A moved event moves its reminder too, so the reminder row is reread to
-                    // rebuild the notification time from the new start.
-                    if (item.CalendarReminderUri != null)
-                    {
-                        var rUri = Android.Net.Uri.Parse(item.CalendarReminderUri);
-                        var rProjectionCursor = activity.ContentResolver.Query(rUri, ReminderProjection, null, null, null);
-                        if (rProjectionCursor.Count == 0)
-                        {
-                            item.CalendarReminderUri = null;
-                        }
-                        else
-                        {
-                            rProjectionCursor.MoveToFirst();
-                            // Minutes is how long before the start the reminder fires: an event at
-                            // 10:00 with 30 minutes gives a notification at 09:30.
-                            item.NotificationDateTime = new DateTime(item.EventDateTime.Value.Ticks).AddMinutes(-rProjectionCursor.GetInt(2));
-                        }
-                        rProjectionCursor.Close();
-                    }
                 }
+
+                // The reminder can be edited or deleted in the calendar without the start moving,
+                // so it is checked on every pass, after the date above has been settled.
+                RefreshReminderDetails(item, activity);
               
                 projectionCursor.Close();
             }
             // The instance that was passed in is returned, already modified.
             return item;
         }
+
+        /// <summary>
+        /// Checks the linked reminder row still exists and rebuilds the notification time from its
+        /// Minutes column. A missing row clears the reminder link. An item without a date keeps its
+        /// notification time, as there is no start to count back from.
+        /// </summary>
+        private void RefreshReminderDetails(MyOrganiserEvent item, Android.App.Activity activity)
+        {
+            if (item.CalendarReminderUri == null) return;
+
+            var rUri = Android.Net.Uri.Parse(item.CalendarReminderUri);
+            var rProjectionCursor = activity.ContentResolver.Query(rUri, ReminderProjection, null, null, null);
+            if (rProjectionCursor.Count == 0)
+            {
+                item.CalendarReminderUri = null;
+            }
+            else if (item.EventDateTime != null)
+            {
+                rProjectionCursor.MoveToFirst();
+                // Minutes is how long before the start the reminder fires: an event at
+                // 10:00 with 30 minutes gives a notification at 09:30.
+                item.NotificationDateTime = new DateTime(item.EventDateTime.Value.Ticks).AddMinutes(-rProjectionCursor.GetInt(2));
+            }
+            rProjectionCursor.Close();
+        }
     }	
 }
